When a battle-record row is clicked, the handler gets the RecordIcon but cannot ask it which player's battle record it is displaying. Let a row report the record it currently shows, so click handlers can act on the right player without separate bookkeeping.

updateByData takes a Proto_MSG_PLAYER_BATTLE_INFO_count, copies values such as once.name into widgets that exist, and keeps no hold on the record. The row does expose tform, but that is only the node it is drawn on. RoleInfoUI fills each row with updateByData and then sets onClick to goRoleInfoHandleByLeaveMessage, so that handler is handed a row that says nothing about whose statistics it shows. It probably has to work that out from the row's position or node.

The smallest remedy is for the row to remember the record and offer it read-only. Passing the record as a second argument of the IconClick delegate would also work, but it would break the handler already assigned. Exposing the name label is weaker still: two players called "Ann" would give the same text, the label may be absent from the prefab, and the remaining fields would be lost. A property with a private setter leaves updateByData as the only thing that decides what the row shows.

I store the record before any widget is touched, so it is available even when the prefab lacks some labels. That includes a row built with a null transform: today updateByData writes nothing there, and afterwards it still fills no widget but does keep the record, so the constructor comment has to say so. Before the first updateByData the property holds its default, which a handler should allow for. The row keeps what it was given; if the proto type is a class, as is probable, later changes to that object show through the property while the labels wait for another updateByData.

Take a row filled with a record named "Ann" and then reused for one named "Bob". At present the name label goes from "Ann" to "Bob" and nothing else on the row identifies the player. With the change the label behaves the same, and shownRecord.name gives "Ann" after the first call and "Bob" after the second. A test should pin down that replacement, the default value before any call, and the null-transform row still returning its record.

@@ -17,6 +17,11 @@
     /// </summary>
     public Transform tform;
     /// <summary>
+    /// The record this row currently shows, so an onClick handler can tell which player was picked.
+    /// It is unset until the first updateByData, and every later call replaces it.
+    /// </summary>
+    public Proto_MSG_PLAYER_BATTLE_INFO_count shownRecord { get; private set; }
+    /// <summary>
     /// 如果需要用UIEventListener则赋值，否则外部来创建
     /// </summary>
     public UIEventListener listener;
@@ -32,8 +37,8 @@
 
     public RecordIcon(Transform tf)
     {
-        // A null transform leaves tform and every widget unset, so updateByData then writes
-        // nothing.
+        // A null transform leaves tform and every widget unset, so updateByData then fills no
+        // widget and only keeps the record.
         if (tf == null)
         {
             return;
@@ -60,9 +65,13 @@
     /// <summary>
     /// 根据每一个信息来更新
     /// </summary>
-    /// <param name="once">Once.</param>
+    /// <param name="once">The record to show; it is kept in shownRecord.</param>
     public void updateByData(Proto_MSG_PLAYER_BATTLE_INFO_count once)
     {
+        // Kept before any widget is written, so the record is known even if the prefab leaves
+        // widgets out.
+        shownRecord = once;
+
         // Each widget is written only if it was found, so a row prefab may leave out any of them.
         if (_useName) _useName.text = once.name;
         if (_useSkin)
